When a map resize is refused, the editor names only the first obstacle it meets. A user fixes that one entity, tries again, and is told about the next, then about a ground item, then about active effects. Shrinking a busy map becomes a long guessing game.

A refusal should report every clipped entity, every clipped ground item and any active-effects conflict together, one kind per line, with very long slot lists shortened. It should also say which other anchors would let the same size through, if any. What is refused must not change, and nothing may be modified by a refusal.

The refusal logic in ResizeCurrentMap is a chain of early returns. The first loop walks the active start slots and returns on the first one whose origin or footprint leaves the new size. The second does the same for ground items. Further down, after the grid copies and the effect pool length check, a third test returns when effects are active and the map shifts or shrinks. Each rule is sound by itself, but the user only ever hears about one obstacle per attempt.

The cost shows up most when shrinking. If four entities and six ground items sit in the strip being cut off, the present code needs ten separate repairs and ten refusals before the resize can go through, plus one more if effects are active. None of those messages hints that more are waiting. The information is all there in the cloned buffers at the moment of the first refusal; it is simply not collected.

There is a second gap in the same place. Whether an object is clipped depends on the anchor, because the offset is added to every coordinate before the bounds test. Objects that fall off with one anchor may fit perfectly with another. The code already has GetResizeAnchorOffset to turn any anchor into an offset, so the answer to "would another anchor work" is cheap, yet the user has to find it by trial.

So I want the placement rules in one method that takes an offset and returns a list of sentences, empty when nothing objects. ResizeCurrentMap asks it about the requested offset. Only if that list is non-empty does it ask again for the other anchors. That way the suggestion rests on exactly the rules that caused the refusal, and the two cannot drift apart.

The obvious smaller alternative is to leave the loops where they are and replace each return with an addition to a list. That would give the full report, but the anchor hint would then need a second copy of the three rules. Another option is to switch silently to an anchor that fits. I reject that, because the anchor decides which side of the terrain is lost, and that choice belongs to the user.

Take a map 100 by 60 resized to 80 by 60 with the top-left anchor, so the offset is 0,0. Entity slot 3 has its origin at pixel 2880,320, which is tile 90,10. Ground item slot 5 is at tile 85,20 and slot 9 at 99,40, and no effects are active. Today the limit in pixels is 80 * 32 = 2560, 2880 is past it, and the answer is the sentence about entity slot 3 only. After moving that entity, the next attempt complains about item slot 5, and the one after that about slot 9.

Under the new code the same request returns the unchanged sentence for entity slot 3, then a second line saying that ground item slots 5, 9 would be clipped. The top anchor gives an offset of -10, which puts item 9 at column 89, still outside. The top-right anchor gives -20, so the entity lands at column 70 and the items at 65 and 79. Provided the footprint fits in the remaining columns, the last line offers the top right anchor.

In that example the height does not change, so left, center and right produce the same offsets as top left, top and top right. Listing all of them would be noise, and checking them would repeat work. I keep a set of offsets already tried, seeded with the refused one, so each distinct placement is tested once and named by the first anchor that yields it.

The wording deserves some care. For a single clipped entity or a single clipped item I keep the present sentence word for word, since that is the common case and other code probably shows it directly. Plural sentences appear only for two or more slots. If exactly one obstacle exists and no other anchor helps, the whole returned string is identical to today's. Anything that compares the full refusal text should still be checked, because a hint line may now follow it.

A large map can lose a great many ground items at once, and a message with hundreds of numbers helps nobody. I show the first twelve slots and then a count of the rest. With fifteen clipped items the sentence ends its list with "and 3 more". The count still tells the user how big the job is, and twelve numbers are enough to start on.

The effect rule needs one detail to stay faithful. Today it runs only after the pool has been found to be 10800 bytes long, so a pool of another size gets the repair message instead. I compute the effects flag as false when the length is wrong, and leave the length check where it stands. An otherwise acceptable resize with a damaged pool therefore still gets the repair message, not advice to clear effects.

One ordering does shift. The effect conflict is now reported ahead of the grid copies, where before it came after them. That matters only when a BG buffer is malformed and effects are active at the same time; the user then hears about the effects first and the buffer afterwards. Both still stop the resize, and I think it is right to report the three placement obstacles as one group.

Nothing in the new path writes anything. The checks read the cloned buffers and the slot lists, and they run before UpdateGiForResize and the Shift calls touch those clones. The slot lists are gathered once and reused for each anchor, so a refusal costs at most nine passes over the active entries. A resize that is accepted makes a single pass, as it does now.

A test should pin the mixed case above, with both sentences and the hint in that order, and check that the stored overrides and undo history are untouched after the refusal. It should also cover a single obstacle with no workable anchor, expecting exactly today's text. An active-effects case is useful too: growing with the top-left anchor passes, while growing with bottom right is refused and offers top left. Finally, fifteen clipped items should yield twelve numbers and the remainder count.

@@ -3,7 +3,8 @@
  * place. UpdateInfoAndMaybeRender reads a map's nine sections, swaps in any per-map override
  * buffers, builds a PwarMap, and reports its size and counts before rendering. ResizeCurrentMap
  * checks a request and refuses any resize that would clip start locations, ground items or active
- * effects. It then rebuilds the tile-grid buffers around the anchor offset and rewrites header
+ * effects, naming every obstacle and any anchor that avoids them. It then rebuilds the tile-grid
+ * buffers around the anchor offset and rewrites header
  * coordinates. Scripted metadata changes are first gathered as a dry run for confirmation and
  * applied only after an undo snapshot. The results are stored as overrides, and the key is added
  * to the resized set, which lets the info refresh accept override buffers whose length differs
@@ -137,7 +138,8 @@
 
     /// <summary>
     /// Returns null on success, ResizeCancelled if the user declines the listed metadata changes,
-    /// or a message to show. Every return before the undo snapshot leaves the stored map and its
+    /// or a message to show; a refused placement lists all its obstacles, one kind per line.
+    /// Every return before the undo snapshot leaves the stored map and its
     /// overrides untouched, because all edits up to then act on clones.
     /// </summary>
     private string? ResizeCurrentMap(MapResizeRequest req)
@@ -199,27 +201,22 @@
                 return $"Map size is already {oldWidth} x {oldHeight}.";
         }
 
-        // Start locations are checked in pixels, 32 per tile, from the 16-bit fields at +43 and
-        // +45 of each OB entry. Both the origin and every footprint tile must fit. The slot is
-        // reported as its offset divided by 96.
-        foreach (int slot in MapStartLocations.Active(_currentMap))
-        {
-            int ox = BinaryPrimitives.ReadUInt16LittleEndian(obBytes.AsSpan(slot + 43)) + offsetX * 32;
-            int oy = BinaryPrimitives.ReadUInt16LittleEndian(obBytes.AsSpan(slot + 45)) + offsetY * 32;
-            bool inside = ox >= 0 && oy >= 0 && ox < req.NewWidth * 32 && oy < req.NewHeight * 32;
-            if (!inside || MapStartLocations.Footprint(obBytes[slot], new MapPoint(ox / 32, oy / 32))
-                .Any(p => p.X >= req.NewWidth || p.Y >= req.NewHeight))
-                return $"This resize would clip entity slot {slot / 96} or its building footprint. Move or remove it before resizing.";
-        }
-
-        // Ground items hold tile coordinates in bytes 1 and 2 of their entry; any that would fall
-        // outside the new size blocks the resize.
-        foreach (int slot in EnumerateOiPool(giBytes, oiBytes, 206))
-        {
-            int itemX = oiBytes[slot + 1] + offsetX;
-            int itemY = oiBytes[slot + 2] + offsetY;
-            if (itemX < 0 || itemY < 0 || itemX >= req.NewWidth || itemY >= req.NewHeight)
-                return $"This resize would clip ground item slot {slot / OiEntrySize}. Move or remove it before resizing.";
+        // Everything that refuses this placement is gathered first, so one answer names all of it.
+        // Effects count only in a pool of the expected size; a wrong size has its own message below.
+        List<int> startSlots = MapStartLocations.Active(_currentMap).ToList();
+        List<int> itemSlots = EnumerateOiPool(giBytes, oiBytes, 206).ToList();
+        bool effectsActive = omBytes.Length == 10800
+            && BinaryPrimitives.ReadUInt32LittleEndian(giBytes.AsSpan(198, 4)) != 0;
+        List<string> BlockersAt(int dx, int dy) => FindResizeBlockers(obBytes, startSlots, oiBytes, itemSlots,
+            effectsActive, oldWidth, oldHeight, req.NewWidth, req.NewHeight, dx, dy);
+        List<string> blockers = BlockersAt(offsetX, offsetY);
+        if (blockers.Count > 0)
+        {
+            List<string> fitting = FindFittingAnchors(oldWidth, oldHeight, req.NewWidth, req.NewHeight,
+                (offsetX, offsetY), (dx, dy) => BlockersAt(dx, dy).Count == 0);
+            if (fitting.Count > 0)
+                blockers.Add($"Anchors that do not block this size: {string.Join(", ", fitting)}.");
+            return string.Join(Environment.NewLine, blockers);
         }
 
         // Each grid copy can only fail on a malformed source; the first failure aborts with its
@@ -237,11 +234,6 @@
         // OM is not re-laid out, only length-checked, and is stored as is.
         if (omBytes.Length != 10800)
             return "The effect pool has an invalid size. Repair it before resizing.";
-        // A nonzero 32-bit value at GI offset 198 blocks any resize that shifts or shrinks. A pure
-        // grow at the top-left anchor is still allowed.
-        uint active = BinaryPrimitives.ReadUInt32LittleEndian(giBytes.AsSpan(198, 4));
-        if (active != 0 && (offsetX != 0 || offsetY != 0 || req.NewWidth < oldWidth || req.NewHeight < oldHeight))
-            return "This resize would move or clip active effects. Use Tools → Clear active effects first; that action can be undone.";
         byte[] omNew = omBytes;
         // These rewrite the cloned GI, OB and OI buffers in place to the new size and offset.
         UpdateGiForResize(giBytes, req.NewWidth, req.NewHeight, offsetX, offsetY);
@@ -284,6 +276,62 @@
     }
 
     /// <summary>
+    /// Lists what refuses the new size at the given tile offset, one sentence per kind of
+    /// obstacle; an empty list means the placement is allowed. Only reads the buffers.
+    /// </summary>
+    private List<string> FindResizeBlockers(byte[] ob, List<int> startSlots, byte[] oi, List<int> itemSlots,
+        bool effectsActive, int oldWidth, int oldHeight, int newWidth, int newHeight, int offsetX, int offsetY)
+    {
+        var blockers = new List<string>();
+
+        // Start locations are checked in pixels, 32 per tile, from the 16-bit fields at +43 and
+        // +45 of each OB entry. Both the origin and every footprint tile must fit. The slot is
+        // reported as its offset divided by 96.
+        var entities = new List<int>();
+        foreach (int slot in startSlots)
+        {
+            int ox = BinaryPrimitives.ReadUInt16LittleEndian(ob.AsSpan(slot + 43)) + offsetX * 32;
+            int oy = BinaryPrimitives.ReadUInt16LittleEndian(ob.AsSpan(slot + 45)) + offsetY * 32;
+            bool inside = ox >= 0 && oy >= 0 && ox < newWidth * 32 && oy < newHeight * 32;
+            if (!inside || MapStartLocations.Footprint(ob[slot], new MapPoint(ox / 32, oy / 32))
+                .Any(p => p.X >= newWidth || p.Y >= newHeight))
+                entities.Add(slot / 96);
+        }
+        if (entities.Count == 1)
+            blockers.Add($"This resize would clip entity slot {entities[0]} or its building footprint. Move or remove it before resizing.");
+        else if (entities.Count > 1)
+            blockers.Add($"This resize would clip entity slots {ListResizeSlots(entities)} or their building footprints. Move or remove them before resizing.");
+
+        // Ground items hold tile coordinates in bytes 1 and 2 of their entry.
+        var items = new List<int>();
+        foreach (int slot in itemSlots)
+        {
+            int itemX = oi[slot + 1] + offsetX;
+            int itemY = oi[slot + 2] + offsetY;
+            if (itemX < 0 || itemY < 0 || itemX >= newWidth || itemY >= newHeight)
+                items.Add(slot / OiEntrySize);
+        }
+        if (items.Count == 1)
+            blockers.Add($"This resize would clip ground item slot {items[0]}. Move or remove it before resizing.");
+        else if (items.Count > 1)
+            blockers.Add($"This resize would clip ground item slots {ListResizeSlots(items)}. Move or remove them before resizing.");
+
+        // Active effects block any resize that shifts or shrinks. A pure grow at the top-left
+        // anchor is still allowed.
+        if (effectsActive && (offsetX != 0 || offsetY != 0 || newWidth < oldWidth || newHeight < oldHeight))
+            blockers.Add("This resize would move or clip active effects. Use Tools → Clear active effects first; that action can be undone.");
+        return blockers;
+    }
+
+    /// <summary>Joins slot numbers for a message: the first twelve, then a count of the rest.</summary>
+    private static string ListResizeSlots(List<int> slots)
+    {
+        const int shown = 12;
+        string text = string.Join(", ", slots.Take(shown));
+        return slots.Count > shown ? $"{text} and {slots.Count - shown} more" : text;
+    }
+
+    /// <summary>
     /// Lists readable descriptions of how camera starts and scripted events are affected by the
     /// shift and new size. It mutates _customMapInfo only when apply is true, so it is called once
     /// as a dry run and once to commit.
@@ -420,6 +468,29 @@
     }
 
     /// <summary>
+    /// Names the anchors whose offset passes the given test. Anchors sharing an offset count once,
+    /// under the first name, and the refused offset is not tried again.
+    /// </summary>
+    private static List<string> FindFittingAnchors(int oldWidth, int oldHeight, int newWidth, int newHeight,
+        (int X, int Y) refused, Func<int, int, bool> fits)
+    {
+        var labels = new List<string>();
+        var tried = new HashSet<(int X, int Y)> { refused };
+        foreach (var (anchor, label) in new[]
+        {
+            (MapResizeAnchor.TopLeft, "top left"), (MapResizeAnchor.Top, "top"), (MapResizeAnchor.TopRight, "top right"),
+            (MapResizeAnchor.Left, "left"), (MapResizeAnchor.Center, "center"), (MapResizeAnchor.Right, "right"),
+            (MapResizeAnchor.BottomLeft, "bottom left"), (MapResizeAnchor.Bottom, "bottom"), (MapResizeAnchor.BottomRight, "bottom right"),
+        })
+        {
+            (int X, int Y) offset = GetResizeAnchorOffset(oldWidth, oldHeight, newWidth, newHeight, anchor);
+            if (tried.Add(offset) && fits(offset.X, offset.Y))
+                labels.Add(label);
+        }
+        return labels;
+    }
+
+    /// <summary>
     /// Copies 16-bit tile cells into a new buffer of newStride*newLayoutHeight cells. Each
     /// destination cell (x,y) takes source cell (x-offsetX, y-offsetY) when that cell lies inside
     /// the old size. All other cells, padding rows and padding columns stay zero.
